The HP bar and type icon above an avatar vanish from one frame to the next when their display time runs out. In a fight with many avatars that reads as flicker, and nothing warns the player that the bar is about to go.

Let both widgets fade out over roughly the last half second of the window, without making the window longer. A new hit during the fade should bring them straight back to full strength, and very short windows should still start fully visible. The fade length should be adjustable per prefab, with zero keeping today's hard cut.

The HUD is driven by a single number. ShowHpProgress writes the requested time into m_fShowHpProgressTime, and Update_HpProgress takes Time.deltaTime off it until the clamp brings it to zero. The header comment describes the rest: the widgets are activated when the countdown is armed and hidden when it reaches zero. Between those two moments nothing about their look depends on how much time is left, so the end of the window is a hard cut.

The countdown already holds everything a fade needs. If I know how long the fade should last, the opacity at any moment is the remaining time divided by that length, held at full while more time than that remains. I prefer this to a separate fade timer that starts when the countdown hits zero. A second timer would keep the widgets up after the time the caller asked for, and it would add a state that every new show request has to cancel.

Take ShowHpProgress( 2 ) with the default fadeOutTime of 0.5. Under the present lines the bar is equally solid with 0.4 seconds left and with 0.1 seconds left, and then it is gone. Under the new lines m_fFadeLength is the smaller of 0.5 and 1, so 0.5. With 0.4 seconds left the rate is 0.8, with 0.1 left it is 0.2, and anything at or above 0.5 gives 1. The window still closes at the same moment.

Short windows need care. With a fixed half-second fade, ShowHpProgress( 0.3f ) would never be fully visible after its first update: with 0.2 seconds left the rate would already be 0.4. I therefore limit the fade to half of the window. For 0.3 the length becomes 0.15, so 0.2 seconds left still gives 1, and 0.1 left gives about 0.67. The bar always opens solid, however brief the request.

The clamp matters for that limit too. It cuts any request down to 10 seconds on the first update, so half of the raw argument would be wrong for long requests. With a show time of 15 and a prefab set to fade for 7 seconds, half of 15 is 7.5 and would allow the full 7, which is more than half of the real window. Measuring against the capped time gives 5. The limit is now needed in two methods, so I give it a name, MAX_SHOW_TIME, and keep its value at 10.

A show request that lands mid-fade has to restore the widgets at once. According to the header, Update_HpProgress is called at the end of each frame, so leaving the reset to the loop would probably draw one more frame at the faded opacity. ShowHpProgress therefore sets the rate back to 1 itself, right after arming the countdown. It does so before the check for a positive time, so a request with zero or a negative value does not leave half-transparent sprites behind either; it gets the solid look it has today.

When the countdown reaches zero, GetFadeRate returns 1 rather than 0. That looks backwards at first, but the widgets are hidden at that same point, so the solid state is not drawn. What it buys is that the sprites are back at their own opacity whenever a window has run out, and the next one starts clean. The call sits directly after the clamp, so it always works from the value that was just computed.

For the opacity itself I go through the sprites. The type icon is a single tk2dSprite, but the progress bar is a widget that probably has several sprites below it, such as a frame and the moving part. Fading only slicedSpriteBar could leave a solid frame around a vanishing bar. Collecting every tk2dBaseSprite under each widget covers both cases with one piece of code. I pass true so inactive children are included as well. If the prefab also carries a text mesh under the bar, that would not fade; this has to be checked in the prefab.

Artists may have given some of those sprites an alpha below 1, so writing the rate straight into the colour would be wrong. A frame with alpha 0.6 should go to 0.48 at a rate of 0.8, and return to 0.6 afterwards. I keep each sprite's own alpha beside it and multiply. Only the alpha component is written, so a tint that other code applies during the fade survives.

The moment when those alphas are read is important. Reading them while a fade is running would store an already reduced value and make the bar fainter with every window. SetFadeRate collects only when the current rate is 1, which is exactly when the sprites carry their own opacity. That also means a change somebody makes to the alpha between two windows is picked up by the next fade, which a single collection at startup would miss.

The cost stays small. SetFadeRate returns immediately if the rate has not changed, so for the solid part of the window no sprite is touched at all. The child lookup happens once per fade rather than once per frame. If the icon happens to sit below the bar it is listed twice, but both entries hold the same alpha, because the collection finishes before anything is written, so the second write changes nothing.

Restarting the HUD is worth a thought, because the comment above RestartHUD says that deactivation stops the coroutines and that the restarted loop first hides both widgets. If that happens mid-fade, the rate and the stored alphas are still there. The loop either counts the remaining time down and ends at 1, or a new show request sets 1 directly. Neither path needs extra handling, so RestartHUD keeps its single line.

fadeOutTime is public so that it appears in the inspector next to the widget references. Existing prefabs without a stored value should take the default of 0.5, which is the visible change being asked for. Zero or a negative number makes m_fFadeLength non-positive, GetFadeRate then always returns 1, and the hard cut remains. The avatar code creates its HUD from a prefab through UI_HUD_Facade and needs no change, since the signature of ShowHpProgress is untouched.

A test should pin down the rate at a few remaining times: for a 2 second window, 1 at 0.5 seconds left, 0.5 at 0.25 and 1 again once the countdown is zero. It should check that a 0.3 second window is still at 1 with 0.2 left, and that fadeOutTime of 0 never gives anything but 1. The most valuable case is a sprite with alpha 0.6 that goes through two fades, the second interrupted by a new show request, and has exactly 0.6 after each.

@@ -3,10 +3,12 @@
  * window. Start waits until a player avatar exists, picks the bar sprite by group, then runs
  * Coroutine_Update, which calls Update_HpProgress at the end of each frame. ShowHpProgress arms
  * the shared countdown m_fShowHpProgressTime and activates the widgets. Update_HpProgress tracks
- * position and HP while the countdown runs down and hides the widgets when it reaches zero.
+ * position and HP while the countdown runs down, fades the widgets out over its last part and
+ * hides them when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UI_AvatarHUD : MonoBehaviour
 {
@@ -17,12 +19,27 @@
 	public tk2dSprite typeSprite;
 	public tk2dUIProgressBar hpProgressBar;
 	
+	// Seconds at the end of the show window over which the widgets fade out. 0 or less hides them
+	// without a fade.
+	public float fadeOutTime	=	0.5f;
+	
 	// property
 	public bool DontShow{ get; set; }
 	
 	// ---------------------------------- 
 	// 내부
+	// Longest show window in seconds; longer requests are cut down to it.
+	protected const float MAX_SHOW_TIME		=	10;
+	
 	protected float m_fShowHpProgressTime	=	0;
+	
+	// Fade length of the current window, and the opacity rate applied last (1 = not faded).
+	protected float m_fFadeLength			=	0;
+	private float m_fFadeRate				=	1;
+	
+	// Sprites of both widgets, and at the same index the alpha each one has when not faded.
+	private List<tk2dBaseSprite> m_listFadeSprite	=	new List<tk2dBaseSprite>();
+	private List<float> m_listFadeAlpha				=	new List<float>();
 	
 	private IEnumerator Start()
 	{		
@@ -100,7 +117,10 @@
 		
 		// --------------------
 		// 시간을 실시간으로 누적하여, 0이되면 보이지 않도록...
-		m_fShowHpProgressTime	=	Mathf.Clamp( m_fShowHpProgressTime - Time.deltaTime, 0, 10 );
+		m_fShowHpProgressTime	=	Mathf.Clamp( m_fShowHpProgressTime - Time.deltaTime, 0, MAX_SHOW_TIME );
+		
+		// 남은 시간에 맞추어 투명도 적용
+		SetFadeRate( GetFadeRate() );
 		
 		// The clamp above also caps the window at 10 seconds: a show time of 15 becomes 10 on the
 		// first update.
@@ -112,6 +132,24 @@
 	}
 	
 	// ====================================================================================================================
+	// virtual function
+	// ====================================================================================================================
+	// 남은 시간에 따른 투명도 비율 (1 = 원래 투명도)
+	protected virtual float GetFadeRate()
+	{
+		// No fade wanted, or the countdown has not reached the fade yet.
+		if( m_fFadeLength <= 0 || m_fFadeLength <= m_fShowHpProgressTime )
+			return 1;
+		
+		// The widgets are hidden at zero, so their sprites go back to their own opacity for the
+		// next window.
+		if( m_fShowHpProgressTime <= 0 )
+			return 1;
+		
+		return m_fShowHpProgressTime / m_fFadeLength;
+	}
+	
+	// ====================================================================================================================
 	// 보여주기 ~ 숨기기
 	// ====================================================================================================================
 	// HP 프로그레스 바 보여주기
@@ -129,6 +167,14 @@
 		}
 		
 		m_fShowHpProgressTime	=	i_fShowTime;
+		
+		// The fade takes at most half of the window, measured after the cap, so that a short window
+		// still opens at full opacity.
+		m_fFadeLength			=	Mathf.Min( fadeOutTime, Mathf.Min( i_fShowTime, MAX_SHOW_TIME ) * 0.5f );
+		
+		// Restores widgets caught in the middle of a fade right away instead of at the end of the
+		// frame.
+		SetFadeRate( 1 );
 		
 		// A negative time is clamped to 0 on the next update, which then hides the widgets.
 		if( 0 < m_fShowHpProgressTime )
@@ -170,4 +216,49 @@
 	{
 		StartCoroutine( Coroutine_Update() );
 	}
+	
+	// ====================================================================================================================
+	// 투명도
+	// ====================================================================================================================
+	// 투명도 비율 적용
+	protected void SetFadeRate( float i_fRate )
+	{
+		if( i_fRate == m_fFadeRate )
+			return;
+		
+		// Only at rate 1 do the sprites carry their own alpha, so it is read just before a fade
+		// begins.
+		if( 1 == m_fFadeRate )
+		{
+			m_listFadeSprite.Clear();
+			m_listFadeAlpha.Clear();
+			AddFadeSprites( hpProgressBar );
+			AddFadeSprites( typeSprite );
+		}
+		
+		m_fFadeRate	=	i_fRate;
+		
+		for( int i = 0; i < m_listFadeSprite.Count; ++i )
+		{
+			if( null == m_listFadeSprite[i] )
+				continue;
+			
+			Color	color	=	m_listFadeSprite[i].color;
+			color.a			=	m_listFadeAlpha[i] * m_fFadeRate;
+			m_listFadeSprite[i].color	=	color;
+		}
+	}
+	
+	// 위젯에 속한 모든 스프라이트와 원래 투명도 저장
+	private void AddFadeSprites( Component i_widget )
+	{
+		if( null == i_widget )
+			return;
+		
+		foreach( tk2dBaseSprite sprite in i_widget.GetComponentsInChildren<tk2dBaseSprite>( true ) )
+		{
+			m_listFadeSprite.Add( sprite );
+			m_listFadeAlpha.Add( sprite.color.a );
+		}
+	}
 }
